The contact page cannot tell its states apart. Before the first load, while it runs and after it has failed, the view model reports the same thing: no contact data. A user whose load fails probably sees an empty page with no explanation and no way to try again. When a load succeeds, the page is told the details are there before they have been handed over.

The page should be able to show that loading is in progress, show that the details could not be loaded, and offer another attempt. Details should be announced only once they are in place. Existing users of the view model must get the same final results.

Today `StartAsync` awaits `ExecuteDataFuncAsync`, puts the outcome straight into `HasContactData`, and copies `service.Data` into `ContactData` only when the outcome is true. That boolean is the only thing the page learns about the progress of a load. It answers whether there are details, but not why there are none.

On a first visit `HasContactData` starts as false, since nothing has set it. It stays false while the request runs, and a failed load assigns false again. A page bound to it therefore gets no usable signal at the moment of failure, because the value has not changed. The markup has nothing to hang a spinner or an error text on, and the only command offered is the one for tapping an item.

There is a second flaw in the same method. On success `HasContactData` becomes true first and `ContactData` follows. If the details section takes its visibility from the flag, it is asked to appear while its data is still null or, on a reload, still the previous object. Swapping the two assignments fixes this: I keep the outcome in a local, assign `ContactData` when it is true, and only then raise the flag.

For the missing states I add two bindable booleans, `IsContactDataLoading` and `IsContactDataUnavailable`, written with the same `GetValue` and `SetValue` pattern as the property beside them. A single enum would also describe the states, but the page would then need converters or triggers for each visibility, whereas the existing `HasContactData` already shows that plain booleans are what the markup works with. I also considered writing a message into the page subtitle, but that would need a translated text whose key I would have to make up. The wording belongs in the markup, and the view model only has to say when it applies.

Take a first load that fails. Under the present lines `HasContactData` goes from false to false, `ContactData` stays null, and `StartAsync` returns false. Under the new lines those three results are identical, but `IsContactDataLoading` is true during the wait and false afterwards, and `IsContactDataUnavailable` ends as true. For a first load that succeeds, the method still returns true with `ContactData` filled. The unavailable flag ends as false, and the data is now set before `HasContactData` turns true.

Reloads need some care. While a second load runs, `HasContactData` keeps its earlier value, as it does now, so details already on display are not hidden for the duration. If that load reports failure, the flag drops to false and the old `ContactData` object stays in place, also as now, while the unavailable state comes on. If the call throws instead, the exception still travels to the caller and `HasContactData` is left untouched. For that reason I compute the unavailable flag in a `finally` block as the negation of `HasContactData`. The two can then never both be true at the end of a load, and the loading flag cannot get stuck.

Another attempt is simply `StartAsync` again, so `RetryContactData` awaits it and `RetryContactDataCommand` wraps that through `CreateAsyncCommand`, just as the item tap is wrapped. The method returns early when a load is already running, because an impatient second tap would otherwise start a parallel request whose end switches the loading flag off too soon. I keep that check out of `StartAsync` itself: callers there expect a load and its result, and an early return would have to make one up. Two direct overlapping calls to `StartAsync` can still blur the flag, which is probably not something the page lifecycle does.

The prelogin view model creates its own instance of this class, awaits `StartAsync`, and then copies `ContactData` and `HasContactData`. Both are final by the time the await returns, so it gets the same values as before and can ignore the new members. The contact page's own markup still has to bind to the two flags and the command before a user notices any difference. Until then only the order of the two existing notifications changes for it.

A test with a fake service should pin down the end state after success, after failure, and after failure followed by a successful retry. It should also hold the service call open to check that the loading flag is true meanwhile and that a retry in that window makes no second call. Finally, it should listen for property changes and assert that `ContactData` is already set when `HasContactData` turns true.

@@ -1,6 +1,8 @@
 /*
  * Shows the bank's contact details. StartAsync loads them through the injected contact service and
- * publishes them to the page. Tapping a list item asks the service to open that item as a contact.
+ * publishes them to the page, together with whether a load is running or has ended without details.
+ * The page can ask for another attempt. Tapping a list item asks the service to open that item as a
+ * contact.
  */
 using System.Threading.Tasks;
 using BelneTo.DEM.Core;
@@ -28,6 +30,8 @@
 
         public Command TappedOnClientContactItemCommand { get; protected set; }
 
+        public Command RetryContactDataCommand { get; protected set; }
+
 
         protected override void InitiateCommands()
         {
@@ -37,6 +41,8 @@
             // arrives as null.
             TappedOnClientContactItemCommand =
                 CreateAsyncCommand(arg => TappedOnClientContactItem(arg as ItemTappedEventArgs));
+
+            RetryContactDataCommand = CreateAsyncCommand(arg => RetryContactData());
         }
 
         public virtual async Task TappedOnClientContactItem(ItemTappedEventArgs arg)
@@ -44,6 +50,17 @@
             // A null argument, or an item that is not a Parametar, passes null to OpenContact; its
             // synchronous result is wrapped in a finished task and discarded.
             await Task.FromResult(service.OpenContact(arg?.Item as Parametar, false));
+        }
+
+        public virtual async Task RetryContactData()
+        {
+            // A second tap must not start another load beside the running one.
+            if (IsContactDataLoading)
+            {
+                return;
+            }
+
+            await StartAsync();
         }
 
         /// <summary>
@@ -60,6 +77,19 @@
             set => SetValue(value);
         }
 
+        public bool IsContactDataLoading
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        // True only after a load has ended without details to show, never before or during a load.
+        public bool IsContactDataUnavailable
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
         public bool HasContactData
         {
             get => GetValue<bool>();
@@ -68,14 +98,27 @@
 
         public override async Task<bool> StartAsync()
         {
-            // ExecuteDataFuncAsync reports whether the load succeeded, and only then is
-            // service.Data assigned to ContactData; a failed load leaves the previous value in
-            // place and returns false.
-            HasContactData = await ExecuteDataFuncAsync(() => service.GetDataAsync());
+            IsContactDataUnavailable = false;
+            IsContactDataLoading = true;
 
-            if (HasContactData)
+            try
             {
-                ContactData = service.Data;
+                // ExecuteDataFuncAsync reports whether the load succeeded, and only then is
+                // service.Data assigned to ContactData; a failed load leaves the previous value in
+                // place and returns false. HasContactData follows the data it announces.
+                var isLoaded = await ExecuteDataFuncAsync(() => service.GetDataAsync());
+
+                if (isLoaded)
+                {
+                    ContactData = service.Data;
+                }
+
+                HasContactData = isLoaded;
+            }
+            finally
+            {
+                IsContactDataUnavailable = !HasContactData;
+                IsContactDataLoading = false;
             }
 
             return HasContactData;
